The ad manager tracks the Views ad with three flags (loading, loaded, showing) plus a separate button label. Every callback has to remember to set the label by hand next to the flags, and the closed and unavailable callbacks repeat the same reset block. As a result, the label and the flags can drift apart, and any new transition has to copy the same boilerplate again. I want the label to always agree with the ad state, and the "back to idle" reset to exist in one place. Nothing callers see should change.

Today each state transition of the Views ad writes up to four fields. StartLoadingAd sets viewsAdLoading true and viewsAdShowing false, then sets viewsButtonLabel to LoadingViewsTitle once MediabrixPlugin.Load returns. OnAdReady sets loading false and loaded true, then sets the label to ShowViewsTitle. ShowAd sets showing true and clears the label to string.Empty. OnAdClosed and OnAdUnavailable both clear all three flags and set the label to LoadViewsTitle. OnStarted sets loading false and the label to LoadViewsTitle, then calls StartLoadingAd straight away, which overwrites both values before anything can read them.

The label carries no information of its own. Outside the two edge cases covered below, it is the same function of the three flags. Showing means an empty label, loading means "Loading Views Ad", loaded means "Show Views Ad", and anything else means "Load Views Ad". Storing it separately only creates a chance for a transition to update the flags and forget the label. That is the weakness I want to remove. I also want to fold the identical three-flag reset in the closed and unavailable callbacks into one private helper.

I plan to turn viewsButtonLabel from a field into a private read-only property with the same name, computed from the flags in that priority order: showing first, then loading, then loaded. Keeping the name means the one place I know reads it, the "setting ViewsButtonLabel to" log in OnAdClosed, compiles untouched. It also keeps reading the same text, because right after the reset all flags are false and the property yields LoadViewsTitle. Every assignment to the label then goes away: in StartLoadingAd, OnAdReady, OnAdClosed, OnAdUnavailable, ShowAd and OnStarted. The new ResetViewsAdState clears the three flags, and OnAdClosed and OnAdUnavailable call it in place of their copies.

I considered collapsing the three bools into a single enum state. That would be tidier, but it changes behaviour. StartLoadingAd deliberately leaves viewsAdLoaded alone, and the debug menu can call StartLoadingAd while an ad is already loaded. With an enum, IsViewsAdLoaded would flip to false in that case, and the watch-ad button checks IsViewsAdLoaded to decide whether to show itself. The flags keep their exact current writes, so the public getter and the AdHasBeenLoaded event behave exactly as before.

In OnStarted I also drop the dead viewsAdLoading = false. StartLoadingAd sets it to true on its first lines, before MediabrixPlugin.Load is even called, so the write has no effect. The serviceConnecting and serviceAvailable writes stay as they are. They are not part of the Views ad state.

Walking two inputs through both versions shows they agree. Take the sequence OnAdReady with target equal to ViewsIdentifier, then ShowAd. Today the label goes "Show Views Ad" and then empty. With the property, the flags after OnAdReady are loading false, loaded true, showing false, which gives "Show Views Ad". After ShowAd, showing is true, which gives an empty string. Now take OnAdClosed for the Views target. Today it logs "setting ViewsButtonLabel to Load Views Ad" and then StartLoadingAd sets "Loading Views Ad". Afterwards, the reset leaves all flags false, so the log prints the same "Load Views Ad". Then StartLoadingAd sets loading true, so the label reads "Loading Views Ad".

Two edge cases differ in principle. Before any callback has run, the old field held string.Empty, while the property reports "Load Views Ad". As far as I can find, nothing reads the label before a reset has already happened, so this should not be observable. The second case is OnAdReady arriving while viewsAdShowing is still true. That can only happen if the plugin reports readiness during a show without a reload in between. The old code would say "Show Views Ad" there, and the property says empty. The property's answer matches what ShowAd would refuse to do anyway, since ShowAd requires showing to be false.

There is also a small ordering gain. StartLoadingAd used to set the loading label only after MediabrixPlugin.Load returned. If the plugin ever called OnAdReady synchronously inside Load, the stale "Loading Views Ad" would overwrite "Show Views Ad". With a derived label that cannot happen. I do not rely on this, and behaviour in the normal asynchronous case is identical.

The remaining label fields (rewardConfirmationLabel, flexButtonLabel, rewardsButtonLabel) are separate, and I leave them alone. The comment in OnAdClosed about queueing the next ad stays true, because the reset is still followed by StartLoadingAd. No other comment mentions the label bookkeeping, so nothing else needs rewording. The mbrixVars setup, the reward callback handling and the pause logic are untouched.

A test should drive the manager through OnStarted, OnAdReady, ShowAd, OnAdRewardConfirmation and OnAdClosed. After each step it should check that IsViewsAdLoaded reports false, true, true, true and false, exactly as before. It should also check that the label reads "Loading Views Ad", "Show Views Ad", empty, empty and finally "Loading Views Ad". A second case should run OnAdUnavailable after OnAdReady and confirm that IsViewsAdLoaded goes back to false and the label reads "Load Views Ad".

@@ -43,7 +43,22 @@
 	public static event System.EventHandler<System.EventArgs> AdHasBeenLoaded;
 
 	private string rewardConfirmationLabel = string.Empty;
-	private string viewsButtonLabel = string.Empty;
+	// The Views button label follows from the ad state flags instead of being tracked separately.
+	private string viewsButtonLabel
+	{
+		get
+		{
+			if (viewsAdShowing)
+			{
+				return string.Empty;
+			}
+			if (viewsAdLoading)
+			{
+				return LoadingViewsTitle;
+			}
+			return viewsAdLoaded ? ShowViewsTitle : LoadViewsTitle;
+		}
+	}
 	private string flexButtonLabel = string.Empty;
 	private string rewardsButtonLabel = string.Empty;
 	private const string LoadViewsTitle	= "Load Views Ad";
@@ -165,8 +180,6 @@
 		// Change states
 		serviceConnecting = false;
 		serviceAvailable = true;
-		viewsButtonLabel = LoadViewsTitle;
-		viewsAdLoading = false;
 
 		// Load an ad
 			StartLoadingAd ();
@@ -187,8 +200,6 @@
 		// Call MediaBrix to begin loading an ad
 		MediabrixPlugin.Load(ViewsIdentifier, useMbrixVars ? mbrixVars : null);
 		
-		// Update label
-		viewsButtonLabel = LoadingViewsTitle;
 	}
 	
 	//--------------------------------------
@@ -203,7 +214,6 @@
 		if (target.Equals(ViewsIdentifier)) {
 			viewsAdLoading = false;
 			viewsAdLoaded = true;
-			viewsButtonLabel = ShowViewsTitle;
 			if (AdHasBeenLoaded != null) {
 				// Subscribers are notified only after viewsAdLoaded is already true, so they can
 				// call ShowAd straight away.
@@ -230,11 +240,7 @@
 		// Check for "Views" ad
 		if (target.Equals(ViewsIdentifier)) 
 		{
-			viewsAdLoading = false;
-			viewsAdLoaded = false;
-			viewsAdShowing = false;
-		
-			viewsButtonLabel = LoadViewsTitle;
+			ResetViewsAdState();
 			Console.Log("setting ViewsButtonLabel to " + viewsButtonLabel);
 			// Closing a Views ad immediately queues the next one.
 			StartLoadingAd();
@@ -265,15 +271,23 @@
 		// Check for "Views" ad
 		if (target.Equals(ViewsIdentifier)) 
 		{
-			viewsAdLoading = false;
-			viewsAdLoaded = false;
-			viewsAdShowing = false;
-			viewsButtonLabel = LoadViewsTitle;
+			ResetViewsAdState();
 		}
 
 		Console.Log ("MediaBrix: OnAdUnavailable: " + target);
 	}
 	
+	//--------------------------------------
+	/// <summary>
+	/// Returns the views ad to its idle state: nothing loading, loaded or showing.
+	/// </summary>
+	private void ResetViewsAdState()
+	{
+		viewsAdLoading = false;
+		viewsAdLoaded = false;
+		viewsAdShowing = false;
+	}
+
 	// Buttons
 	//--------------------------------------
 	public void ShowAd(AdViewedSuccessfullyDelegate adSuccessCallback)
@@ -292,8 +306,6 @@
 			// Play the view!
 			MediabrixPlugin.Show(ViewsIdentifier);
 
-			// Change button state
-			viewsButtonLabel = string.Empty;
 		}
 		else
 		{
